The saved player data has no way to start the cards over. A player who wants a clean slate today has to delete original cards one by one and has no way to empty the history. The default deck a first run gets cannot be brought back at all, short of reinstalling. The settings screen needs three things: empty the history, put the deck back to its defaults, and optionally remove every original card along with its picture and voice. Settings such as language and unlock state must stay untouched, and storing should stay with the caller as it does for the other list operations.

The store keeps three card lists: `historyCards`, `originalCards` and `deckCards`. The list methods change them without saving. `AddHistory` keeps the newest card first, without repeats, capped at `AppConfig.MaxHistory`. `AddOriginal` inserts at the front. `DeleteOriginal` takes one card out of all three lists and asks `OriginalCardManager` to drop its picture and voice. Nothing empties a list or restores the deck, and the only place that knows what the default deck is sits inline in `Load`.

The first gap is the default deck. `Load` builds it with `AppConfig.DefaultDeckKeys.Select(key => CardManager.CardList.First(card => card.Key == key)).ToList()` inside the object initializer for a first run. I move that expression into a private static `DefaultDeck()` so that `Load` and the new reset share one definition. `Load` keeps exactly the same behaviour. It still throws from `First` if a key is missing from `CardManager.CardList`, as it does now. The doc comment on `Load` stays true.

Then come the operations themselves. `ClearHistory()` empties `historyCards` and touches nothing else, since a history entry is only a reference to a card that lives elsewhere. `ResetDeck()` assigns `DefaultDeck()` to the `deckCards` field. It deliberately does not go through the `DeckCards` setter, because that setter saves. The class summary says list methods leave storing to the caller, and I want the new methods to follow that rule, so a caller can combine several resets and save once. `DeleteAllOriginals()` deletes every original card with its files.

For `DeleteAllOriginals` there is an obvious shortcut: clear `originalCards` and strip matching cards out of the other two lists. I would rather loop over `DeleteOriginal`, because that method already knows every place an original card can appear and also removes its files. Routing through it keeps a single rule for what deleting an original means. The loop has to run over a copy, `originalCards.ToList()`, because `DeleteOriginal` removes from `originalCards` itself. A plain `foreach` over the live list would throw an `InvalidOperationException` on the second step. That same trap is what a caller would hit today when trying to delete everything through `OriginalCards` and `DeleteOriginal`, which is part of why the store should own this.

Removal by `List.Remove` depends on `Card` equality. The history rule already relies on it: re-adding a freshly constructed card with key "h5" leaves exactly one "h5" in the history. So `Card` probably compares by value. That also explains how `DeleteOriginal` finds the deserialized copies in the deck and the history, which are separate objects after loading. My loop inherits that behaviour and adds no new assumption.

On top of these three I add `ResetCards(bool keepOriginals)`, which is what a settings screen wants in one call. It clears the history, deletes all originals unless `keepOriginals` is set, and then resets the deck. The order matters only a little. Deleting originals before resetting the deck does some wasted work on `deckCards`, which is replaced right after, but the result is the same either way. Resetting the deck last makes the outcome obvious. With `keepOriginals` set, original cards stay in `originalCards` but drop out of the deck, because the default deck holds only built-in cards. That is what "back to the default deck" should mean.

I keep the reset narrow. Language, `isUnlock`, `isReviewed`, `isCredit`, `isOnlyDeck` and `tabIndex` are left as they are. Unlock and review state are not card data, and a player resetting cards should not lose a chosen language or an unlock. None of the existing members change signature. `SaveObservable`, `Save` and the properties behave exactly as before, so subscribers still get one notification per `Save` call. After a reset, that is the caller's single save.

Consider a player with five history entries, two original cards and a deck of seven in which one card is original. Today, `ClearHistory` and `ResetCards` do not exist, and a `foreach` over `OriginalCards` calling `DeleteOriginal` throws after the first card. After the change, `ResetCards(false)` followed by `Save()` leaves a history of zero, no original cards, both pictures and voices removed through `OriginalCardManager`, and a deck equal to the cards named by `AppConfig.DefaultDeckKeys` in that order. `ResetCards(true)` on the same data leaves the two originals in `OriginalCards` with their files intact. The history is empty and the deck is the default one.

The class summary gets one more clause saying the reset methods also leave storing to the caller, so that rule is explicit for the new members. Tests along the lines of the existing rules tests should pin down four things. `ClearHistory` leaves the other lists alone. `DeleteAllOriginals` over several cards empties `OriginalCards` and removes those cards from history and deck without throwing. `ResetCards(true)` keeps originals but removes them from the deck. None of these methods raise `SaveObservable` on their own. The deck-reset cases need `CardManager.CardList` to contain the default keys, which the test setup probably has to provide.

@@ -7,7 +7,7 @@
 namespace Common {
     /// <summary>
     /// The player's saved data, one file in the persistent data folder. Setting a property stores
-    /// it; the list methods leave storing to the caller's Save.
+    /// it; the list methods, the reset ones included, leave storing to the caller's Save.
     /// </summary>
     [System.Serializable]
     public class PlayerDataStore {
@@ -40,8 +40,13 @@
             var language = Application.systemLanguage;
             return new PlayerDataStore {
                 language = AppConfig.LanguageList.Contains(language) ? language : SystemLanguage.English,
-                deckCards = AppConfig.DefaultDeckKeys.Select(key => CardManager.CardList.First(card => card.Key == key)).ToList(),
+                deckCards = DefaultDeck(),
             };
+        }
+
+        /// <summary>The cards named by AppConfig.DefaultDeckKeys, in that order.</summary>
+        private static List<Card> DefaultDeck() {
+            return AppConfig.DefaultDeckKeys.Select(key => CardManager.CardList.First(card => card.Key == key)).ToList();
         }
 
         public static void Save() {
@@ -55,6 +60,11 @@
         public List<Card> DeckCards {
             get => deckCards;
             set { deckCards = value; Save(); }
+        }
+
+        /// <summary>Puts the deck back to the default cards a first run gets.</summary>
+        public void ResetDeck() {
+            deckCards = DefaultDeck();
         }
 
         public SystemLanguage Language {
@@ -96,6 +106,11 @@
             }
         }
 
+        /// <summary>Empties the history; the cards themselves stay.</summary>
+        public void ClearHistory() {
+            historyCards.Clear();
+        }
+
         public void AddOriginal(Card card) {
             originalCards.Insert(0, card);
         }
@@ -107,5 +122,24 @@
             deckCards.Remove(card);
             OriginalCardManager.Remove(card);
         }
+
+        /// <summary>Deletes every original card, as DeleteOriginal does for one.</summary>
+        public void DeleteAllOriginals() {
+            foreach (var card in originalCards.ToList()) {
+                DeleteOriginal(card);
+            }
+        }
+
+        /// <summary>
+        /// Starts the cards over as on a first run: no history, the default deck and, unless
+        /// keepOriginals is set, no original cards. Language and the other settings stay.
+        /// </summary>
+        public void ResetCards(bool keepOriginals) {
+            ClearHistory();
+            if (!keepOriginals) {
+                DeleteAllOriginals();
+            }
+            ResetDeck();
+        }
     }
 }
